UnitConverter only goes from one unit straight to another. To get from feet to miles when a feet-to-yard and a yard-to-mile converter already exist, a caller has to write a third conversion function or call two converters in sequence and keep track of the unit names by hand. Nothing checks that the steps actually line up. The converter should be able to combine with a following converter, or with a whole sequence of them, into one converter. It should refuse any combination where one step's target unit differs from the next step's source unit.

Today a UnitConverter holds a source unit name, a target unit name and a private Func<object, object>. It can be built in three ways: two argument orders for a named conversion, and an identity form. Once built, the only thing it does is run its function through Convert. The unit names are plain data and nothing in UnitConverter compares them. A converter from "Yard" and a converter to "Yard" cannot be linked, even though their names say they fit.

The program already has converters that share endpoints, such as Feet to Yard and Yard to Mile, or Yard to Kilometer. Reaching Mile from Feet therefore means either a new hand-written conversion function or nesting calls by hand. The nested form loses the unit names, so the result no longer carries "Feet" and "Mile". It also makes no check that the middle units match. I want a converter that can be followed by another one. The result should be a real UnitConverter with FromUnitName taken from the first step and ToUnitName from the last, so it can be handed anywhere a converter is expected today, including a unit's converter table keyed by FromUnitName.

I plan three additions. CanChainTo reports whether the next converter's FromUnitName equals this converter's ToUnitName. Then builds the combined converter and throws ArgumentException when the names do not line up. A static Chain folds a params array through Then from left to right. Then has to reach the other converter's private _convert, which it may do because it is the same class, so I do not need to expose the function or wrap a call to Convert. I capture both delegates in locals so the new lambda does not hold on to the converter objects. The name comparison is ordinal and case-sensitive, so "yard" and "Yard" do not match. That agrees with how the names are probably used as dictionary keys elsewhere. I also considered putting the chaining in the New overloads, but those overloads are already ambiguous in their argument order. A method on the instance reads in the order the conversion happens.

Take A-to-B as v => (double)v * 2 and B-to-C as v => (double)v + 1. Today the caller has to write the second call around the first, and the result has no unit names. With the new code, New("A", f, "B").Then(New("B", g, "C")) gives a converter from "A" to "C", and Convert(3.0) returns 7.0. Both orders matter: Convert on the result runs the first step, then the second. If the second converter instead came from "X", Then throws ArgumentException naming "B" and "X", and nothing is built.

For the edge cases, Then with a null argument throws ArgumentNullException. Chain with a null or empty array throws ArgumentException because there is no unit to start from. Chain rejects a null element with ArgumentNullException. Chain with a single converter returns that same instance and does not wrap it. Chaining through an identity converter New("Yard") changes only the names, never the values. Existing construction and Convert are untouched, so the registrations built through New keep their current behaviour.

I update the class summary so it no longer suggests a converter is only a single step. The new members get XML docs in the file's style, including the exceptions they throw.

A test should pin down several things: the composed names and the order of application using the 3.0 to 7.0 example; the exception when the middle names differ, including a difference in case only; Chain over three converters giving the same value as nested Then calls; Chain with one converter returning the same instance; and an empty Chain throwing.

@@ -1,7 +1,8 @@
 using System;
 
 namespace SELVEREN.Common.Units {
-    /// <summary>Converts a value from one unit to another, both named as their Unit properties are</summary>
+    /// <summary>Converts a value from one unit to another, both named as their Unit properties are.
+    /// Converters whose unit names line up can be chained into a single converter.</summary>
     public class UnitConverter {
         /// <summary>The conversion function</summary>
         private readonly Func<object, object> _convert;
@@ -24,11 +25,35 @@
         /// <value>The name of the unit converted to.</value>
         public string ToUnitName { get; }
 
+        /// <summary>Determines whether the given converter can follow this one</summary>
+        /// <param name="next">The converter that would be applied after this one.</param>
+        /// <returns><c>true</c> if the next converter starts from the unit this one converts to; otherwise, <c>false</c>.</returns>
+        public bool CanChainTo(UnitConverter next) {
+            return next != null && string.Equals(ToUnitName, next.FromUnitName, StringComparison.Ordinal);
+        }
+
         /// <summary>Converts the value from the source unit to the target unit</summary>
         /// <param name="value">The value.</param>
         /// <returns>System.Object.</returns>
         public object Convert(object value) {
             return _convert(value);
+        }
+
+        /// <summary>Creates a converter that applies this converter and then the given one</summary>
+        /// <param name="next">The converter applied to the result of this one.</param>
+        /// <returns>UnitConverter from this converter's source unit to the next converter's target unit.</returns>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="ArgumentException">next does not convert from the unit this converter converts to.</exception>
+        public UnitConverter Then(UnitConverter next) {
+            if (next == null) {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (!CanChainTo(next)) {
+                throw new ArgumentException($"Cannot chain a converter to \"{ToUnitName}\" with a converter from \"{next.FromUnitName}\".", nameof(next));
+            }
+            var first = _convert;
+            var second = next._convert;
+            return new UnitConverter(FromUnitName, next.ToUnitName, value => second(first(value)));
         }
 
         /// <summary>Creates a converter</summary>
@@ -55,5 +80,21 @@
         public static UnitConverter New(string unitName) {
             return new UnitConverter(unitName, unitName, value => value);
         }
+
+        /// <summary>Creates a converter that applies the given converters in order</summary>
+        /// <param name="converters">The converters, each converting from the unit the previous one converts to.</param>
+        /// <returns>UnitConverter from the first converter's source unit to the last converter's target unit.</returns>
+        /// <exception cref="ArgumentException">No converters are given, or their unit names do not line up.</exception>
+        /// <exception cref="ArgumentNullException">One of the converters is null.</exception>
+        public static UnitConverter Chain(params UnitConverter[] converters) {
+            if (converters == null || converters.Length == 0) {
+                throw new ArgumentException("At least one converter is required.", nameof(converters));
+            }
+            var result = converters[0] ?? throw new ArgumentNullException(nameof(converters));
+            for (var i = 1; i < converters.Length; i++) {
+                result = result.Then(converters[i]);
+            }
+            return result;
+        }
     }
 }
